Shape accepts any number as one of its seven dimensions. A negative length, NaN or an infinity assigned to A through G is taken as an ordinary edit, and through A, E and G it becomes the actuator's Height, Width or Depth. Assigning NaN twice even counts as a change both times. Such values should be refused with an ArgumentOutOfRangeException that names the dimension, and the shape should keep the value it had. Zero must stay allowed, because a new shape starts there. Saved shapes must keep loading exactly as they do today, whatever values they hold.

Each of the seven setters does a single thing: it calls SetValue with the property name, the result of comparing the new value with the field, the value itself and the field by reference. Nothing looks at the value first. The summary on Shape says as much, stating that the dimensions have no range checks. So the gap is known in the file, but nothing deals with it.

That matters because these numbers are not free-form. The file header says that Depth, Height and Width are read from G, A and E, so whatever lands in those three fields becomes the overall size of the actuator. A negative or non-finite size has no physical meaning. Any layout or drawing code that consumes it probably produces nonsense far from the assignment that caused it.

Take a shape whose A is 0.084. Today, assigning -0.084 gives a comparison of -0.084 != 0.084, which is true, so SetValue is told the value changed and receives -0.084 for the field. The actuator's height is then negative. With the new lines the same assignment reaches the check for values below zero and throws an ArgumentOutOfRangeException naming A, and the field still holds 0.084.

NaN is worse, because of how it compares. Assigning double.NaN to A evaluates NaN != 0.084, which is true, so it is passed on as a change. Assigning NaN a second time evaluates NaN != NaN, which is also true, so SetValue is told about another change although nothing differs. If SetValue raises a notification or records an edit when told of a change, as its second argument suggests, every repeat probably does so again. Refusing NaN at the setter removes both problems, since the comparison is never reached with a NaN on the incoming side.

The question is then where the check belongs. Repeating the same two conditions in seven setters would work, but it invites one of them to drift. The setters differ only in the name and the field, and SetValue already takes the field by reference, so a private SetDimension with the name, the value and a ref field can hold the rule once. Each setter becomes one call to it, and the exact comparison that decides whether the value changed moves inside, along with the comment that explains it.

I considered clamping a negative value to zero or silently ignoring a bad one. Both hide the mistake from whoever made it: a caller that assigns -0.084 and reads back 0 or 0.084 gets no hint of what went wrong. A thrown ArgumentOutOfRangeException is the usual .NET answer to an impossible argument, and System is already imported here. The exception carries the dimension's name and the offending value, so an editor that catches it has something to show.

The order inside SetDimension is important. Both checks run before SetValue, so a refused value neither touches the field nor triggers whatever SetValue does on a change. An assignment either goes through whole or leaves the shape as it was. I keep two separate messages, one for non-finite numbers and one for negative ones, because the remedy differs: a NaN usually points to a broken calculation, a negative number to a wrong entry.

Zero has to remain legal. The summary on Shape says that the dimensions stay at zero until set or deserialized, so zero is a state every new shape passes through, and code that resets a dimension or restores its first value must be able to assign it. The condition is therefore value < 0 and not value <= 0. Negative zero is not below zero either, so it gets through, and since -0.0 != 0.0 is false it is not reported as a change on a field that holds zero, just as today.

I do not add upper limits or relations between the dimensions. Nothing in these setters says that one dimension must stay below another or how large an actuator may be, and inventing such a rule could refuse a legitimate product. Finite and not negative is the part that holds for any length.

Loading is a separate path. The summary on FillProperties says that the values go straight into the fields, bypassing the setters. I leave that alone on purpose. Someone may already have saved a shape with a negative or NaN dimension, because nothing stopped them, and refusing it on load would turn a wrong number into a document that does not open. The stored names and values are not affected either way.

Such a loaded shape can still be repaired. If A was loaded as NaN and the user assigns 0.084, the checks pass and 0.084 != NaN is true, so SetValue is told of a change and gets the good value. The case to watch is undo: if the surrounding library restores old values through the property setters, undoing that repair would try to assign NaN again and would now throw. That still has to be checked, but it only concerns shapes that were already broken when loaded.

There is also the question of who sees the exception. If the dimensions are edited in a property panel through data binding, the binding layer probably catches exceptions from a setter and either marks the field as invalid or drops the input. In both cases the shape keeps its previous value. Code that assigns the dimensions directly will notice only if it passes a value that never made sense as a length.

Several comments need to follow the behaviour. The header says that every edit goes through SetValue, which is no longer so for a refused one, and the summary on Shape denies any range check. Both have to state the new rule. The FillProperties summary should say that loading does not apply it, so that the difference reads as a decision. Each property also gets an exception entry, and A, E and G say which overall measure is read from them.

A test should pin down, for each of the seven properties, that a negative number, NaN and both infinities throw with that property's name and leave the earlier value readable. Running it over all seven guards against a setter wired to the wrong field or name. It should also show that zero and an ordinary value such as 0.084 are accepted, and that a shape deserialized with a negative dimension still loads with that value and then accepts a correct one.

@@ -2,9 +2,10 @@
  * Holds the data for a Belimo TF actuator: a nested Shape carries seven dimensions A to G, and
  * Depth, Height and Width are read from G, A and E. CreateShapeDescription returns a Shape with
  * fixed default values and a shape image. The shaft port's region is a fixed ellipse, set in the
- * constructor and again on each call to UpdatePortRegions. Shape passes every edit through
- * SetValue, writes its seven fields after the base serialization, and its Activator reads them
- * back by name straight into the fields.
+ * constructor and again on each call to UpdatePortRegions. Shape refuses negative and non-finite
+ * dimensions and passes every other edit through SetValue. It writes its seven fields after the
+ * base serialization, and its Activator reads them back by name straight into the fields,
+ * without that check.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// The seven dimensions have no range checks and stay at zero until set or deserialized.
+        /// The seven dimensions stay at zero until set or deserialized. Their setters refuse
+        /// negative, NaN and infinite values; deserialized values are taken as they are.
         /// </summary>
         public class Shape : ShapeDescription
         {
@@ -129,6 +131,43 @@
 
             public override IEnumerable<IProperty> AvailableProperties => _availableProperties;
 
+            /// <summary>
+            /// Every dimension setter goes through here. A refused value throws before SetValue is
+            /// called, so the field keeps the value it had. Zero is allowed, because a new Shape
+            /// starts with it.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
+            private void SetDimension(string propertyName, double value, ref double field)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        value,
+                        "The dimension must be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        propertyName,
+                        value,
+                        "The dimension must not be negative.");
+                }
+
+                // The second argument tells SetValue whether the value changed; the doubles
+                // are compared exactly, so any difference counts as a change.
+                SetValue(propertyName, value != field, value, ref field);
+            }
+
+            /// <summary>
+            /// Read as the actuator's Height.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double A
             {
                 get
@@ -137,12 +176,13 @@
                 }
                 set
                 {
-                    // The second argument tells SetValue whether the value changed; the doubles
-                    // are compared exactly, so any difference counts as a change.
-                    SetValue(nameof(A), value != _a, value, ref _a);
-                }
-            }
-
+                    SetDimension(nameof(A), value, ref _a);
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double B
             {
                 get
@@ -151,10 +191,13 @@
                 }
                 set
                 {
-                    SetValue(nameof(B), value != _b, value, ref _b);
-                }
-            }
-
+                    SetDimension(nameof(B), value, ref _b);
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double C
             {
                 get
@@ -163,10 +206,13 @@
                 }
                 set
                 {
-                    SetValue(nameof(C), value != _c, value, ref _c);
-                }
-            }
-
+                    SetDimension(nameof(C), value, ref _c);
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double D
             {
                 get
@@ -175,10 +221,16 @@
                 }
                 set
                 {
-                    SetValue(nameof(D), value != _d, value, ref _d);
-                }
-            }
-
+                    SetDimension(nameof(D), value, ref _d);
+                }
+            }
+
+            /// <summary>
+            /// Read as the actuator's Width.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double E
             {
                 get
@@ -187,10 +239,13 @@
                 }
                 set
                 {
-                    SetValue(nameof(E), value != _e, value, ref _e);
-                }
-            }
-
+                    SetDimension(nameof(E), value, ref _e);
+                }
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double F
             {
                 get
@@ -199,10 +254,16 @@
                 }
                 set
                 {
-                    SetValue(nameof(F), value != _f, value, ref _f);
-                }
-            }
-
+                    SetDimension(nameof(F), value, ref _f);
+                }
+            }
+
+            /// <summary>
+            /// Read as the actuator's Depth.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, NaN or infinite.
+            /// </exception>
             public double G
             {
                 get
@@ -211,7 +272,7 @@
                 }
                 set
                 {
-                    SetValue(nameof(G), value != _g, value, ref _g);
+                    SetDimension(nameof(G), value, ref _g);
                 }
             }
 
@@ -243,8 +304,9 @@
                 }
 
                 /// <summary>
-                /// Values go straight into the fields, bypassing the setters and SetValue. Each
-                /// cast throws unless GetPropertyValue returns a boxed double.
+                /// Values go straight into the fields, bypassing the setters and SetValue, so a
+                /// saved shape still loads when it holds a dimension the setters would refuse.
+                /// Each cast throws unless GetPropertyValue returns a boxed double.
                 /// </summary>
                 public override void FillProperties(IDeserializationData data, object item)
                 {
